The moving platform's motor sound doesn't follow what the platform is actually doing when it is driven from the console. If the player holds a direction the platform cannot go, the loop keeps playing while nothing moves. That happens when lifting at full height, lowering at the start height, or pushing sideways at the last waypoint. Leaving the console with a direction held also leaves the sound running for good. The sound should play only while the platform travels, and stop when it is blocked or the player leaves the console. Autopilot behaviour stays as it is.

In `MovePlatform`, every input branch calls `PlaySFX()` whether or not the platform moved. When lifting, the `MovePosition` call sits behind the `localPosition.z < initialHeight + maxHeightToLift` check, but `PlaySFX()` is outside it. When lowering, the move is behind `localPosition.z > initialHeight`, and `PlaySFX()` again sits outside. The forward horizontal branch does the same: at the last waypoint it neither moves nor advances the index, yet it still calls `PlaySFX()`. Only the backward branch happens to go quiet at waypoint 0, because its `PlaySFX()` is inside the outer "not at waypoint 0" check. So the sound depends on which button is held, not on whether anything is moving.

One thing stops the sound today. `Update` calls `StopSFX()` when neither the Vertical nor the Horizontal button is held, and only while `isBeingUsed` is true. `PlaySFX` itself never stops anything. `UnlockPlayer` stops `GetComponent<AudioSource>()`, which is the console's own source, not the `source` taken from `mainPlatform`. Take a platform that starts at local z 1 with `maxHeightToLift` 4. Holding up past z 5 never satisfies the lift check, so it never moves, but `PlaySFX` keeps the loop alive every fixed step, and `Update` never stops it because Vertical is held. With a single waypoint, forward input at index 0 is "at the last", and the sound plays forever with the platform standing still.

Leaving the console is worse. Pressing Action while using the console sets `isBeingUsed` to false and calls `UnlockPlayer` in the same `Update`. From then on the `isBeingUsed` block in `Update` is skipped, so its `StopSFX()` never runs. `MovePlatform` returns without doing anything. `UnlockPlayer` stops the wrong source. If a direction was held at that moment, or the loop was simply still playing, the platform's loop never stops. Walking out of the trigger goes through the same `UnlockPlayer` path and has the same gap.

My fix is to let `MovePlatform` track whether this step really moves the platform, then decide the sound once at the end. A local `moving` flag starts false. It becomes true right after each `rb.MovePosition` call in the lift, lower, forward and backward paths. After the input handling, `moving` calls `PlaySFX()` and otherwise calls `StopSFX()`. The scattered `PlaySFX()` calls go away. `UnlockPlayer` also calls `StopSFX()` so that leaving the console silences the platform.

The tricky part is waypoint arrival. When the platform lands exactly on its current target, that fixed step does not move it: the forward branch only advances `currentTarget`, and the backward branch only steps it down. If those steps counted as "not moving", the loop would stop for one step and restart on the next. Because `PlaySFX` also fires `osSFX` each time it starts the source, every waypoint would get an audible hiccup.

So I count an index change as motion too. The forward branch sets `moving` when it does `currentTarget++`, which only happens when the index is not the last. The backward branch sets it when it does `currentTarget--`, which only happens when the index is not 0. At the true ends nothing changes, `moving` stays false, and the sound stops.

I considered the other approach the code suggests: extending the held-button checks in `Update` with the height and waypoint bounds. That would duplicate every bound check in `MovePlatform`, with its exact comparisons, and the two copies could drift apart. Tracking what `MovePlatform` actually did keeps one source of truth. It also covers combinations, such as up at full height together with sideways travel. In that case the sideways move sets the flag and the sound rightly continues.

Lowering while `somethingUnder` is set never reaches its branch, so it leaves `moving` as the other axis decides. That matches today, where that case plays nothing. `AutoPilot` keeps its own `PlaySFX` calls untouched, as the task asks. Its comment about following the same index rules as the horizontal directions stays true, because the index rules do not change. Autopilot platforms disable their box colliders, so `UnlockPlayer` is probably never reached for them. If it were, the next autopilot step would just restart the sound. The comment in `Update` about stopping with no input stays correct, but I extend it to say that while input is held, the stop now comes from `MovePlatform`.

Walking through the new lines: with the platform at z 5 and up held, the lift check fails, `moving` stays false, and `StopSFX()` runs each step. Before, it played continuously. With three waypoints, index 0 and the platform on waypoint 0, the first forward step advances the index to 1 and sets `moving`, so the sound starts. The following steps move toward waypoint 1 and keep it going. Arrival advances the index to 2 and keeps it going. On waypoint 2 with index 2 nothing changes and it stops. Pressing Action to leave while holding left now stops the platform source through `UnlockPlayer`.

A test should pin down several cases. Holding up at `initialHeight + maxHeightToLift` leaves the platform source not playing. Holding forward across a waypoint keeps it playing without a restart. Holding forward on the last waypoint stops it. Leaving the console with a direction held leaves it stopped, while the existing freeze and arrow assertions still pass.

@@ -139,7 +139,8 @@
             uxCanvas.alpha = 0f;
 
             // Each pair reads the same button, so the four flags only tell whether any vertical or
-            // horizontal input is held; with none held, the sound stops.
+            // horizontal input is held; with none held, the sound stops. While one is held,
+            // MovePlatform stops the sound itself whenever the platform cannot move.
             moveUp = Input.GetButton("Vertical");
             moveDown = Input.GetButton("Vertical");
             moveLeft = Input.GetButton("Horizontal");
@@ -196,6 +197,8 @@
 
     void UnlockPlayer() {
         GetComponent<AudioSource>().Stop();
+        // The platform's own loop is stopped too, since Update stops it only while in use.
+        StopSFX();
 
 
         // The player is unfrozen only while frozen and before a win, so leaving after a win keeps
@@ -209,20 +212,21 @@
 
     void MovePlatform() {
         if (isBeingUsed) {
+            // Set when this step moves the platform or passes a waypoint; it decides the sound.
+            bool moving = false;
+
             if (Input.GetAxisRaw("Vertical") > 0) {
                 if (mainPlatform.localPosition.z < initialHeight + maxHeightToLift) {
                     rb.MovePosition(mainPlatform.position + mainPlatform.forward * Time.deltaTime * liftSpeed);
-                }
-
-                PlaySFX();
+                    moving = true;
+                }
 
             } else if (Input.GetAxisRaw("Vertical") < 0 && !somethingUnder) {
                 // Lowering needs both no contact below and a local z above the start height.
                 if (mainPlatform.localPosition.z > initialHeight) {
                     rb.MovePosition(mainPlatform.position + -mainPlatform.forward * Time.deltaTime * liftSpeed);
-                }
-
-                PlaySFX();
+                    moving = true;
+                }
             }
 
             if (Input.GetAxisRaw("Horizontal") < 0)
@@ -235,13 +239,14 @@
                 {
                     Vector3 newPos = Vector3.MoveTowards(mainPlatform.position, new Vector3(target[currentTarget].position.x, mainPlatform.position.y, target[currentTarget].position.z), Time.deltaTime*moveSpeed);
                     rb.MovePosition(newPos);
+                    moving = true;
                 } else {
                     if (currentTarget != target.Count - 1) {
                         currentTarget++;
+                        // Passing a waypoint counts as moving, so the loop does not restart.
+                        moving = true;
                     }
                 }
-
-                PlaySFX();
             }
             else if (Input.GetAxisRaw("Horizontal") > 0)
             {
@@ -255,17 +260,25 @@
                     {
                         Vector3 newPos = Vector3.MoveTowards(mainPlatform.position, new Vector3(target[currentTarget - 1].position.x, mainPlatform.position.y, target[currentTarget - 1].position.z), Time.deltaTime*moveSpeed);
                         rb.MovePosition(newPos);
+                        moving = true;
                     }
                     else
                     {
                         if (currentTarget != 0) {
                             currentTarget--;
+                            moving = true;
                         }
 
                     }
-
-                    PlaySFX();
-                }
+                }
+            }
+
+            // The sound runs only while the platform travels or passes a waypoint, so holding a
+            // direction against a height bound or an end waypoint silences it.
+            if (moving) {
+                PlaySFX();
+            } else {
+                StopSFX();
             }
         }
     }
